A plot item read back from saved data can end up with no variable list at all, although a newly created one always has an empty list. Loaded plot items should always have a usable list too, so that code adding variables does not fail on them.

The constructor assigns an empty list to Variables so that callers can add to it without a null check. That promise only covers objects made with new. The data-contract serializer builds the object without running the constructor, so when the stored data has no Variables member, nothing ever assigns the property and it stays null. The comment on the constructor admits this, which means the class offers a guarantee that fails for exactly the objects it exists to restore.

I want the guarantee restored by the class itself, not by each consumer. The serializer offers callbacks for this, and the remaining choice is whether to act before or after the members are read. Creating the list beforehand would cover a missing member, but an explicitly stored null would then overwrite it. Acting afterwards and filling the list only when it is null covers both cases and never touches a list that was read. A lazy getter would also work, but it would turn a plain serialized property into one with hidden behaviour, including while saving.

Take data without a Variables member: today the property is null after loading and calling Add on it throws a NullReferenceException; with the callback it is an empty list with Count 0 and Add works. Data with two variables gives a list of two either way. Data holding an explicit null gives null today and an empty list afterwards. That last case is a visible difference: code that tests a loaded item's Variables for null will no longer see it, and saving such an item again writes an empty list in place of the null.

No data member is added or renamed, so existing saved data remains readable. The callback can be private, and I give it a specific name to avoid clashing with one the base class probably could have. Both comments describing how Variables is initialised need to match the new behaviour. A test should deserialize the three inputs above and check for an empty list, the two entries in order, and an empty list again.

@@ -2,8 +2,8 @@
  * Defines the saved state of one plot item as a data contract. It combines the axis, boundary,
  * adjustment, chart and analysis entities from this folder with shared evaluation-common pieces.
  * Only members marked DataMember are serialized, and the KnownType attributes let polymorphic
- * members round-trip. The constructor creates an empty Variables list, while every other member
- * starts null.
+ * members round-trip. The constructor creates an empty Variables list, and a callback supplies one
+ * after deserialization if the data gave none, while every other member starts null.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version11.EvalEntity.EvaluationCommon;
@@ -78,13 +78,24 @@
         public CurveAnalysisSettingsEntity CurveAnalysisSettings { get; set; }
 
         /// <summary>
-        /// Gives Variables an empty list so callers can add to it without a null check. The
-        /// data-contract serializer does not run constructors when it deserializes, so an object
-        /// read back can still have a null Variables if the data lacks that member.
+        /// Gives Variables an empty list so callers can add to it without a null check.
         /// </summary>
         public PlotEntity()
         {
             Variables = new List<VariableEntity>();
         }
+
+        /// <summary>
+        /// The data-contract serializer does not run constructors when it deserializes, so an
+        /// empty Variables list is supplied here if the data lacks that member or holds null.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureVariablesAfterDeserialization(StreamingContext context)
+        {
+            if (Variables == null)
+            {
+                Variables = new List<VariableEntity>();
+            }
+        }
     }
 }
